Pausing a UI object only stops its UI parts. Animators and particle systems under the same GameObject are left running, so a paused screen still visibly moves. A pause should hold the whole UI, inactive children included, and resuming should bring every animation and effect back at the speed it had before, including ones that were already standing still.

There is a related gap on disposal. A scene object that is let go while paused stays in the scene with its UI parts still stopped. It should be left running again, animations and effects included. Objects made from a prefab are still simply deleted.

The pause in this class comes down to SetPauseStatus, which walks the aeUIComponent instances under m_game_object and passes the flag to each. Nothing there touches an Animator or a ParticleSystem. The summary on Pause agrees, since it promises to stop the UI parts and mentions nothing else. A window with a looping Animator or a sparkle effect therefore keeps moving while its buttons are dead, unless some aeUIComponent happens to deal with that itself, which I still have to check.

The fix belongs in this class because it is the one that holds the GameObject and already searches its children for the things to stop. Leaving it to each aeUIComponent would cover only objects that carry such a component, and a bare Animator on a decorative child would slip through. Time.timeScale is no substitute either, because it is global, while the pause here is decided per object by comparing levels.

To freeze things I set the speed to zero and remember the old value. Disabling an Animator is the obvious alternative, but the enabled flag may belong to somebody else, and turning it back on blindly could start an Animator that was meant to be off. For particles, the Pause and Play pair has a trap: a system whose emission has been stopped but whose last particles are still fading out would probably start emitting again on Play. Setting simulationSpeed to zero leaves the play state alone, and it lets both kinds be handled the same way.

Take an Animator running at speed 1.5. Under the present lines it stays at 1.5 through the whole pause, because the loop never reaches it. Under the new lines the pause stores 1.5 and sets the speed to 0, and the resume writes 1.5 back. A ParticleSystem with a simulationSpeed of 2 goes the same way, from 2 to 0 and back to 2. Restoring a plain 1 would be simpler, but it would quietly change the pace of anything the designers tuned.

Anything already at zero needs care. I skip those entirely instead of storing a zero. An Animator deliberately parked at speed 0 is then untouched by both pause and resume. The skip also matters if two UI objects overlap, with one registered on a child of the other. The first to pause stores 1.5 and writes 0, and the second sees 0 and stores nothing. Had it stored the 0, a resume in the same order would restore 1.5 and then overwrite it with 0, leaving the Animator frozen for good.

The same rule covers a second pause arriving while the object is already held, which is probably possible when the global level rises. Whatever I have already frozen reads 0 and is skipped, so the stored original survives. A child that has appeared since the first pause has a non-zero speed and gets picked up. If game code has given a held Animator a new speed in the meantime, the indexer assignment replaces the stored value with that newer one, where Add would throw on the duplicate key.

Order inside SetPauseStatus matters because a UI part might adjust an Animator in its own pause handling. When pausing, I record and freeze before the parts are told, so what I store is the true running speed. When resuming, I tell the parts first and restore afterwards, so my value is the last one written even if a part had remembered a zero. The loop over the parts stays as it is, and they get the same flag as today.

Children can be destroyed during a pause, so the stored keys may refer to dead objects by the time of the resume. Unity's overloaded comparison reports those as null, and each restore method checks for that before writing. Both dictionaries are emptied once the values are back, so the next pause starts clean. The search passes true to include inactive children, as the existing loop does, so a panel that is hidden at pause time and shown later also comes up frozen.

Disposal needs attention because of the objects that are not deleted. CreateFromInstanceObject adopts something already in the scene, and Dispose only deletes when m_is_created is true. Today, disposing of a paused scene object clears m_is_pause and drops the reference, but its UI parts have been told to pause and never hear otherwise. With speeds also set to zero this would be worse, since the object would be left motionless with its real speeds forgotten. So in the case where the object survives and is paused, Dispose now calls SetPauseStatus(false) before letting go.

That does mean a released scene object starts moving even if the global pause is still on. I accept this, because once the reference is gone this class has no way to resume it later. A prefab copy goes through the delete branch as before, with no point in waking it first. Both dictionaries are cleared in every case, because aeUIManager keeps an array of aeUIObject instances that it creates up front, and it probably reuses them for other UI after disposal.

The cost is two more child searches per pause and two small dictionaries per object, which is modest for something that happens on a pause and not every frame. One thing to confirm is the engine version, since ParticleSystem.main needs Unity 5.5 or later. I also update the summaries on CreateFromInstanceObject, Dispose, Pause and Resume, because the one on Pause would otherwise name only the UI parts, and the ones about disposal would leave out the release.

A test should build an object with an Animator at 1.5, another at 0 and a ParticleSystem at 2, pause it, and expect all three at 0. After a resume it should find 1.5, 0 and 2. It should then pause twice before a single resume and expect the same values, and destroy one child during the pause to show that resuming does not throw. Lastly, it should dispose of a paused scene object and check that the object still exists, its speeds are back and its UI parts have been released.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,10 @@
     private int         m_pause_level = 0;          //このレベル未満のポーズで止まる
     private bool        m_is_pause = false;         //ポーズ中
 
+    //ポーズで止めたものと、止める前の速さ
+    private Dictionary<Animator, float>         m_animator_speeds = new Dictionary<Animator, float>();
+    private Dictionary<ParticleSystem, float>   m_particle_speeds = new Dictionary<ParticleSystem, float>();
+
     /// <summary>
     /// プレハブを複製して生成する
     /// </summary>
@@ -29,7 +34,7 @@
     }
 
     /// <summary>
-    /// シーン上にあるオブジェクトをそのまま使う(破棄時に消さない)
+    /// シーン上にあるオブジェクトをそのまま使う(破棄時に消さない. ポーズ中なら動きを戻して手放す)
     /// </summary>
     public virtual void CreateFromInstanceObject(GameObject game_object)
     {
@@ -38,15 +43,25 @@
     }
 
     /// <summary>
-    /// GameObject を手放す. プレハブから作ったものは消す. 前後のIDはリストの付け替えに使うので残す.
+    /// GameObject を手放す. プレハブから作ったものは消す. シーン上のものはポーズを解いて残す.
+    /// 前後のIDはリストの付け替えに使うので残す.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
-        if (m_game_object != null && m_is_created)
-        {
-            aeGameObject.Delete(m_game_object);
-        }
+        if (m_game_object != null)
+        {
+            if (m_is_created)
+            {
+                aeGameObject.Delete(m_game_object);
+            }
+            else if (m_is_pause)
+            {
+                SetPauseStatus(false);
+            }
+        }
+        m_animator_speeds.Clear();
+        m_particle_speeds.Clear();
         m_game_object = null;
         m_is_created = false;
         m_is_pause = false;
@@ -83,7 +98,8 @@
     }
 
     /// <summary>
-    /// ポーズ開始: タスクマネージャーのポーズレベルが自分のレベルより上なら、UI部品(aeUIComponent)を止める
+    /// ポーズ開始: タスクマネージャーのポーズレベルが自分のレベルより上なら、
+    /// UI部品(aeUIComponent)とアニメーション、パーティクルを止める
     /// </summary>
     public virtual void Pause()
     {
@@ -96,7 +112,7 @@
     }
 
     /// <summary>
-    /// ポーズ終了
+    /// ポーズ終了: 止めたものをポーズ前の速さで動かす
     /// </summary>
     public virtual void Resume()
     {
@@ -108,11 +124,79 @@
         SetPauseStatus(false);
     }
 
+    /// <summary>
+    /// 子も含めて止める、または動かす.
+    /// UI部品が速さを触っても元の値を失わないよう、速さは止めるとき先に、動かすとき後に扱う.
+    /// </summary>
     private void SetPauseStatus(bool pause)
     {
+        if (pause)
+        {
+            StopAnimators();
+            StopParticles();
+        }
         foreach (aeUIComponent component in m_game_object.GetComponentsInChildren<aeUIComponent>(true))
         {
             component.SetPauseStatus(pause);
         }
+        if (pause == false)
+        {
+            RestoreAnimators();
+            RestoreParticles();
+        }
+    }
+
+    //すでに速さが0のものは覚えない(0で上書きして戻せなくなるのを防ぐ)
+    private void StopAnimators()
+    {
+        foreach (Animator animator in m_game_object.GetComponentsInChildren<Animator>(true))
+        {
+            if (animator.speed == 0f)
+            {
+                continue;
+            }
+            m_animator_speeds[animator] = animator.speed;
+            animator.speed = 0f;
+        }
+    }
+
+    private void StopParticles()
+    {
+        foreach (ParticleSystem particle in m_game_object.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = particle.main;
+            if (main.simulationSpeed == 0f)
+            {
+                continue;
+            }
+            m_particle_speeds[particle] = main.simulationSpeed;
+            main.simulationSpeed = 0f;
+        }
+    }
+
+    //ポーズ中に消されたものは飛ばす
+    private void RestoreAnimators()
+    {
+        foreach (KeyValuePair<Animator, float> pair in m_animator_speeds)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        m_animator_speeds.Clear();
+    }
+
+    private void RestoreParticles()
+    {
+        foreach (KeyValuePair<ParticleSystem, float> pair in m_particle_speeds)
+        {
+            if (pair.Key != null)
+            {
+                ParticleSystem.MainModule main = pair.Key.main;
+                main.simulationSpeed = pair.Value;
+            }
+        }
+        m_particle_speeds.Clear();
     }
 }
